The ack watchdog in the media relay transport can close a connection that is alive. If bytes arrive, or Close runs, just as the timeout expires, the connection is still logged as timed out and closed. Changing AckTimeout during a wait has no effect on that wait, so even setting it to 0 leaves the old deadline in force.

The watchdog should act only after AckTimeout milliseconds of real silence on an open connection. A changed AckTimeout should restart a running wait with the new value, and 0 or below should stop it. The log text stays as it is.

The watchdog rests entirely on one System.Threading.Timer. BumpWatchdog calls Change with AckTimeout as the due time, and the callback, Watchdog, logs an error and calls Close. The callback asks no questions: once it runs, the connection goes. The whole decision about whether the relay has gone silent is therefore delegated to whether the timer fired, and that is a weaker signal than it looks.

The weakness is in how this timer type behaves. When the due time passes, the callback is handed to the thread pool. From then on, neither Change nor Dispose recalls it. Change only sets up the next firing, and Dispose without a wait handle returns while a queued callback may still be about to run. So there is a window between expiry and the first line of Watchdog in which a bump is accepted, moves the timer, and yet saves nothing.

With numbers: AckTimeout is 5000 and the last bump is at 0 ms. The timer expires at 5000 and the callback is queued. Bytes come in at 5001, and Change sets a new due time of 10001. At 5003 the pool thread finally enters Watchdog, logs the ack timeout and closes a connection that delivered data two milliseconds earlier. On a loaded machine with a busy thread pool the window widens, which is also when reads are most likely to be late.

The same window affects an ordinary shutdown. If Close runs at 5001 in that example, the timer is disposed, but the queued callback still logs an error about a timeout and calls Close again. The second Close is presumably harmless, as the comment there already expects repeated runs, but the error line is misleading for anyone reading the log after a deliberate stop.

The third gap is AckTimeout itself. It is a plain auto-property, so a running wait never learns of a new value. Setting it to 0 in the middle of a wait makes BumpWatchdog skip the Change call from then on, which means that nothing pushes the old deadline back any more. The connection is then closed at that deadline even while bytes flow, and the message reports a timeout of 0. Switching the watchdog off thus guarantees that it fires, the opposite of what the setting suggests.

All three come from the same cause: the timer is the only record of the wait. I want the transport to keep that record itself, namely when the current wait began and whether a wait is running at all, and to treat the timer as nothing more than a wake-up call. Watchdog then looks at the record and decides. Three states are enough: Idle before the first bump or after the timeout is switched off, Waiting while a deadline counts, and Stopped once the connection is closed or the timeout is final.

A smaller fix would be to keep calling Change on every bump and have the callback compare a timestamp. That handles the first case, but once the callback can decline to close, it needs a rule for re-arming anyway, because a timer can fire slightly before a separate clock agrees that the time is up. Simply returning there could leave the connection with no watchdog. If the callback re-arms for the time that remains, moving the timer on every bump becomes unnecessary, so a bump only has to store a time and start the timer when none is running. Disposing the timer with a wait handle is no better: Close is also called from the callback, so it would wait for itself.

Going through the first example again, the read at 5001 sets waitStarted to 5001. The callback at 5003 computes 5001 + 5000 - 5003, finds 4998 ms left, re-arms for that and returns. In the ordinary case of a bump at 0 and a read at 4200, the present lines move the due time to 9200. The new ones let the timer wake at 5000, find 4200 ms left and wake again at about 9200, where nothing remains and the connection is closed. The deadline is the same, at the cost of one cheap extra wake-up per timeout period at most.

For the clock I take a Stopwatch instead of DateTime, since a wall clock adjustment would stretch or cut the wait. Its millisecond value is a long, and the sum with the int timeout is computed as long, so a large timeout does not overflow. The remaining time is also a long, for which Timer.Change has an overload.

Reads, subclass bumps, the setter, Close and the timer callback may all run on different threads, so the record sits behind one lock. What matters is what stays outside it: the log call and the disposal of bufferedStream. Disposing a stream may well wait for or trigger a read handler, and that handler ends in BumpWatchdog, so holding the lock there would invite a deadlock. Watchdog therefore moves to Stopped inside the lock, which makes the decision final, and only then logs and calls Close.

Close sets Stopped and disposes the timer within the same lock. Every Change call happens under that lock and only when the state is not Stopped, so none of them can reach a disposed timer. That makes the empty catch in BumpWatchdog pointless, and I would rather drop it than keep something that could hide a real mistake. For subclasses a bump after Close remains a silent no-op; both relay transports call BumpWatchdog from their own code, so this has to hold.

For the AckTimeout setter I have to choose where a new value counts from. Counting from the last bump would be stricter, but shortening 5000 to 1000 when 3000 ms have already passed would close the connection on the spot, a surprising result of assigning a property. Restarting the wait from the assignment is gentler and easy to explain. Assigning the value that is already set does nothing, so repeated assignments cannot hold the deadline off. A positive value assigned while Idle starts nothing either; the first bump still does that, and callers that set the timeout before connecting get what they get today.

The log message keeps its format and its argument, but the number is read under the lock together with the decision. That way the reported timeout is the one that actually expired, even if another thread assigns a new one a moment later. Logger is still used without a check, and the comment that demands it be set stays.

Tests should pin down the behaviour at the edges and not the timer mechanics. With a local listener standing in for the relay, bumps at intervals shorter than the timeout must keep the connection open well past one timeout, and silence must close it once with a single error. Setting AckTimeout to 0 during a wait must leave the connection open, and raising it must postpone the close. Close shortly before the deadline must produce no timeout error. The exact race is hard to hit by timing alone; invoking the callback directly right after a bump, through reflection if need be, shows it reliably: the present callback closes, the new one must not.

@@ -3,8 +3,10 @@
  * and builds the ConnectionResult values that subclasses return from Connect. A one-shot watchdog
  * timer closes the connection when no bytes arrive from the relay within AckTimeout milliseconds
  * of the last bump. Each async read from the stream, and each BumpWatchdog call by a subclass,
- * pushes that deadline back.
+ * pushes that deadline back. A bump only records the time; the timer, when it fires, compares that
+ * record with AckTimeout and either closes the connection or re-arms itself for the time left.
  */
+using System.Diagnostics;
 using System.Threading;
 
 using SolbeVex.Common.Logging;
@@ -14,7 +16,27 @@
 {
     public abstract class MediaRelayTransport : IMediaRelayTransport
     {
+        private enum WatchdogState
+        {
+            /// <summary>No wait is running; the next bump starts one.</summary>
+            Idle,
+            /// <summary>A wait is running and the timer is armed.</summary>
+            Waiting,
+            /// <summary>Closed or timed out; the watchdog never runs again.</summary>
+            Stopped
+        }
+
         private readonly Timer watchdogTimer;
+        /// <summary>
+        /// Guards the watchdog fields and every use of the timer after construction. Never held
+        /// while logging or while disposing the stream.
+        /// </summary>
+        private readonly object watchdogLock = new object();
+        private readonly Stopwatch watchdogClock = Stopwatch.StartNew();
+        private WatchdogState watchdogState = WatchdogState.Idle;
+        // Reading of watchdogClock, in milliseconds, from which the current wait counts.
+        private long waitStarted;
+        private int ackTimeout;
         private readonly string host;
         private readonly int port;
         protected readonly MrStream bufferedStream;
@@ -58,7 +80,43 @@
             get { return packetsSent; }
         }
 
-        public int AckTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds of silence after which the watchdog closes the connection. A new value
+        /// restarts a running wait; 0 or below stops it.
+        /// </summary>
+        public int AckTimeout
+        {
+            get
+            {
+                lock (watchdogLock)
+                {
+                    return ackTimeout;
+                }
+            }
+            set
+            {
+                lock (watchdogLock)
+                {
+                    if (ackTimeout == value)
+                        return;
+
+                    ackTimeout = value;
+                    if (watchdogState != WatchdogState.Waiting)
+                        return;
+
+                    if (value > 0)
+                    {
+                        waitStarted = watchdogClock.ElapsedMilliseconds;
+                        watchdogTimer.Change(value, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        watchdogState = WatchdogState.Idle;
+                        watchdogTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
 
         public abstract ConnectionResult Connect(string mountName, string mountPassword, string contentType, uint firstID,
             uint lastID, string userAgent);
@@ -68,7 +126,12 @@
         /// </summary>
         public void Close()
         {
-            watchdogTimer.Dispose();
+            lock (watchdogLock)
+            {
+                // A callback that is already queued still runs, but finds the watchdog stopped.
+                watchdogState = WatchdogState.Stopped;
+                watchdogTimer.Dispose();
+            }
             bufferedStream.Dispose();
         }
 
@@ -116,20 +179,22 @@
         }
 
         /// <summary>
-        /// Re-arms the timer to fire once, AckTimeout ms from now; with AckTimeout at 0 or below
-        /// the watchdog never starts. Calling Change on a disposed timer throws, and that exception
-        /// is swallowed after Close.
+        /// Moves the deadline to AckTimeout ms from now and arms the timer if no wait is running;
+        /// with AckTimeout at 0 or below the watchdog never starts. Does nothing after Close.
         /// </summary>
         protected void BumpWatchdog()
         {
-            if (AckTimeout > 0)
-            {
-                try // Ignore DisposedExceptions
-                {
-                    watchdogTimer.Change(AckTimeout, System.Threading.Timeout.Infinite);
-                }
-                catch
-                { }
+            lock (watchdogLock)
+            {
+                if (ackTimeout <= 0 || watchdogState == WatchdogState.Stopped)
+                    return;
+
+                waitStarted = watchdogClock.ElapsedMilliseconds;
+                if (watchdogState == WatchdogState.Idle)
+                {
+                    watchdogState = WatchdogState.Waiting;
+                    watchdogTimer.Change(ackTimeout, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -139,11 +204,29 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so Logger must be set by then.
+        /// Runs on a timer thread, so Logger must be set by then. Closes the connection only if the
+        /// current wait has really run out; otherwise sleeps for the rest of it.
         /// </summary>
         private void Watchdog(object state)
         {
-            Logger.LogMessage("Watchdog - Ack Timeout ({0}) - Closing connection", LogMessageType.Error, AckTimeout);
+            int expiredTimeout;
+            lock (watchdogLock)
+            {
+                if (watchdogState != WatchdogState.Waiting)
+                    return;
+
+                long remaining = waitStarted + ackTimeout - watchdogClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    watchdogTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                watchdogState = WatchdogState.Stopped;
+                expiredTimeout = ackTimeout;
+            }
+
+            Logger.LogMessage("Watchdog - Ack Timeout ({0}) - Closing connection", LogMessageType.Error, expiredTimeout);
             Close();
         }
     }
